An awaiter definition accepts its continuation only at construction. One created from just an awaitable and options can never gain a continuation afterwards, so flow-building code must know the target before it creates the awaiter, or throw the definition away and create another.

Make it possible to give such an awaiter its continuation later, as either a task or flow definition or an already known id. It should be settable only once and only before the awaiter has been persisted. A missing definition, an empty id or a disallowed attempt should fail clearly. Existing construction and building must behave as they do today.

The continuation of an awaiter lives in two private fields, `_continuationTaskId` and `_continuationTask`, and both are readonly. That means the choice of target is final when the constructor returns. The constructor that takes only `awaitable` and `options` sets neither, so `ContinuationTaskId` is null for the whole life of that object, and nothing can change that from outside or inside the class.

This is awkward for a builder. A flow is assembled step by step, and the awaited item and its options can easily be known before the thing that should run afterwards. Today the code that holds such an awaiter has to delay creating it or replace it with a second instance carrying the same awaitable and options. Replacement is the worse of the two, because `TaskFlowDefinition` keeps its awaiters in a public list, and any reference already taken to the first instance would then point at an object that is no longer part of the flow.

The rest of the class is already prepared for a late answer. `ContinuationTaskId` is computed on every read as `_continuationTaskId ?? _continuationTask?.Id`, and `Build` asks for it only when the entity is created. So the only real obstacle is the readonly modifier plus the absence of an entry point. I drop the modifier on the two fields and add two methods, `SetContinuationTask` for a definition and `SetContinuationTaskId` for a known `Guid`, mirroring the two forms the constructors accept.

I considered simply giving `ContinuationTaskId` a setter. That is shorter, but it only covers the `Guid` form. A task definition that has not been stored yet reports `Guid.Empty`, so a caller copying its id into a setter would freeze the empty value and lose the deferred read. Keeping the definition itself is what makes the lazy read work. I also do not want free reassignment: if both fields could be filled, the `??` would silently prefer the id over the definition, and the statement that at most one field is set would stop being true.

So both methods go through one private check, `EnsureContinuationCanBeSet`. It throws `InvalidOperationException` when `ContinuationTaskId` already has a value, which covers awaiters given a target at construction as well as those given one later. A definition that is not stored yet still counts, since its `Guid.Empty` is a non-null `Guid?`. It also throws when the awaiter's own `Id` is no longer empty, because the stored entity would not pick up the new target and the call would appear to succeed while doing nothing.

Arguments get checked too, for the same reason of not failing quietly. A null definition would leave the awaiter exactly as it was, so it raises `ArgumentNullException`. `Guid.Empty` passed as a known id would make `Build` write an empty continuation into the entity, so it raises `ArgumentException`. I leave the constructors without these checks: existing callers may rely on what they accept, and tightening them is a separate decision.

Take an awaiter made with only an awaitable and options. Under the present lines `ContinuationTaskId` is null and `Build` skips `SetContinuationTaskId` on the entity, with no way to alter that. Under the new lines the result is the same if nobody attaches anything. If a definition with an unassigned id is attached, `ContinuationTaskId` becomes `Guid.Empty`; once that definition receives id 11111111-1111-1111-1111-111111111111, the property returns that value and `Build` passes it on. Attaching a second target at either moment throws and leaves the first in place.

One gap remains by nature. The check relies on `Id`, which is probably assigned shortly after `Build` runs, so a target attached between those two moments would be accepted and yet miss the entity. Closing that would require `Build` to record that it ran, which would turn a plain factory method into one with side effects. Persistence is probably one sequential step, so I accept this and say in the documentation that the definition has to be stored before `Build` is called. The comments on the fields and in `Build` need adjusting as well, since the constructor is no longer the only source of a continuation.

Tests should pin down both forms on an awaiter created without a target, including a definition whose id changes after it is attached. They should cover refusal after each of the two constructors that take a target, refusal of a second attachment across the two forms, refusal once `Id` is set, and the two argument errors. A last case should build an awaiter that never gets a target and confirm that the entity's continuation is still left unset.

@@ -2,7 +2,8 @@
  * Holds one awaiter of a flow being defined: its options, the awaited item, and the continuation
  * target. Build turns these into a TAwaiter entity at persistence time. The continuation is either
  * a task or flow definition, whose Id is read only when needed because it is assigned on
- * persistence, or a Guid already known, such as a flow id for flow results.
+ * persistence, or a Guid already known, such as a flow id for flow results. It is given at
+ * construction, or attached once afterwards while the awaiter is not yet persisted.
  */
 using System;
 using UiPath.Scheduler.Core.BackgroundTasks;
@@ -19,11 +20,12 @@
         where TAwaiter : class, IAwaiterInfo, new()
     {
         /// <summary>
-        /// At most one of these two fields is set, depending on the constructor used. When neither
-        /// is set, ContinuationTaskId is null.
+        /// At most one of these two fields is set, either by the constructor used or later by
+        /// SetContinuationTask or SetContinuationTaskId. When neither is set, ContinuationTaskId
+        /// is null.
         /// </summary>
-        private readonly Guid? _continuationTaskId;
-        private readonly ITaskDefinition _continuationTask;
+        private Guid? _continuationTaskId;
+        private ITaskDefinition _continuationTask;
 
         public TaskAwaiterDefinition(IAwaitable awaitable, AwaiterOptions options, ITaskDefinition continuationTask) : this(awaitable, options)
         {
@@ -35,6 +37,10 @@
             _continuationTaskId = continuationTaskId;
         }
 
+        /// <summary>
+        /// Creates an awaiter without a continuation. One can still be attached before the awaiter
+        /// is persisted.
+        /// </summary>
         public TaskAwaiterDefinition(IAwaitable awaitable, AwaiterOptions options)
         {
             Awaitable = awaitable;
@@ -56,6 +62,46 @@
         /// </summary>
         public Guid? ContinuationTaskId => _continuationTaskId ?? _continuationTask?.Id;
 
+        /// <summary>
+        /// Attaches a task or flow definition as the continuation of an awaiter created without
+        /// one. Its Id is read only when needed, so it must be persisted before Build is called.
+        /// </summary>
+        public void SetContinuationTask(ITaskDefinition continuationTask)
+        {
+            if (continuationTask == null)
+            {
+                throw new ArgumentNullException(nameof(continuationTask));
+            }
+            EnsureContinuationCanBeSet();
+            _continuationTask = continuationTask;
+        }
+
+        /// <summary>
+        /// Attaches an already known id as the continuation of an awaiter created without one.
+        /// </summary>
+        public void SetContinuationTaskId(Guid continuationTaskId)
+        {
+            if (continuationTaskId == Guid.Empty)
+            {
+                throw new ArgumentException("The continuation id must not be empty.", nameof(continuationTaskId));
+            }
+            EnsureContinuationCanBeSet();
+            _continuationTaskId = continuationTaskId;
+        }
+
+        private void EnsureContinuationCanBeSet()
+        {
+            if (ContinuationTaskId.HasValue)
+            {
+                throw new InvalidOperationException("The awaiter already has a continuation.");
+            }
+            // Id is empty until the awaiter is stored; a later change would not reach the entity.
+            if (Id != Guid.Empty)
+            {
+                throw new InvalidOperationException("The awaiter is already persisted.");
+            }
+        }
+
         #region ITaskAwaiterDefinition
         /// <summary>
         /// These members read Options live, so edits made to Options during persistence are seen
@@ -76,7 +122,8 @@
         {
             var awaiter = new TAwaiter();
             awaiter.Initialize(Options, creationTime);
-            // Group member awaiters have no continuation, so the continuation id is left unset.
+            // An awaiter that was never given a continuation, such as a group member, leaves the
+            // continuation id unset.
             if (ContinuationTaskId.HasValue)
             {
                 awaiter.SetContinuationTaskId(ContinuationTaskId.Value);
